The modern window test only catches a StaticResource that is written exactly as `{StaticResource Name}` and is declared somewhere in the document. Several other ways to break loading of the loose XAML at runtime go unnoticed:

- the `ResourceKey=` form and the `<StaticResource>` element form are not checked at all;
- a key used before it is declared is not caught;
- the same key can be declared twice in one dictionary;
- a DynamicResource that nothing provides silently leaves the property at its default.

Since WPF does not run in these tests, reading the embedded window is the only place to catch these, and it should.

The existing test collects every `x:Key` in the embedded window into one HashSet. It then scans `window.ToString()` with the pattern `\{StaticResource (\w+)\}` and reports any key not in that set. That guards against the most common mistake. It is still narrower than what `XamlReader.Load` actually rejects, and the gaps all come from how the check is built.

First, the pattern only accepts a name directly after `StaticResource `. Take a setter written as `Value="{StaticResource ResourceKey=Accent}"`. The `\w+` consumes `ResourceKey`, the pattern then needs a closing brace but finds `=`, and nothing matches. A misspelled key in that form passes today. The element form, `<StaticResource ResourceKey="Accent"/>`, is never looked at either.

So I want one place that finds resource references in every form, for either kind of reference. A helper `References(document, kind)` walks the descendants. It matches `\{kind (?:ResourceKey=)?(\w+)\}` in every attribute value and every text node of each element, and yields the element together with the key. For an element named after the kind that carries a `ResourceKey` attribute, it yields the parent, since that is the element using the resource. With `Accent` in the example above, the new code yields the pair (Setter, "Accent"). Plain `{StaticResource Surface}` still gives "Surface", as before.

I return element–key pairs instead of bare strings because the second gap needs to know where a key is used. `XamlReader.Load` resolves a StaticResource while it reads. A key that is declared, but only further down, is not there yet, and the load stops. The existing check accepts that, because the HashSet has no notion of order.

The new test `EveryStaticResourceIsDeclaredBeforeItIsUsed` takes the document order from `Descendants()`. For each use it requires an element with the same `x:Key` earlier in that order. That element must not be an ancestor of the use: a Style that refers to its own key is still being read when the reference is met. This does not model scopes exactly. A key declared earlier inside some unrelated element's Resources would count as declared before. I accept that looseness, because the existing test already treats all keys as one global set, and this is meant as a sharpening on top of it.

The third gap is duplicates. The HashSet quietly folds two declarations of the same key into one, so a copied brush that keeps its key passes. In a single dictionary that is an error at load time. In two different dictionaries it is legal, since one shadows the other. So the check in `NoDictionaryDeclaresAKeyTwice` groups keyed elements by their parent element and the key. It does not group by the key alone, which would flag legitimate overrides in nested resources. Two `Surface` brushes under the same `Window.Resources` are reported as "Surface in Window.Resources". One under the window and one inside a Style's resources are not reported.

DynamicResource is the quietest failure. The menu template's `MenuSurface` border uses `{DynamicResource Surface}`. If nothing ever provides such a key, the load succeeds and the background simply stays at its default, so no runtime error ever points at it. The window probably gets some of these keys from the controller rather than from XAML, for instance when switching themes. So the new test accepts a dynamic key if it is declared in the window, or if it appears as a quoted word anywhere in the controller source that `Source()` already reads. That is deliberately generous, because it cannot tell a resource assignment from any other string. Still, it catches a key that appears nowhere, which is the real mistake. The existing assertion on the exact `{DynamicResource Surface}` attribute text in `MenuTemplateAndBrandingResourcesAreThere` stays as it is.

Building the key set is now needed in two tests. I move the expression into a small `Keys(document)` helper next to `Embedded`. The first test uses it, and nothing else about how `keys` is filled changes. The StaticResource loop in that test switches from the text scan to `References(window, "StaticResource")`, with the keys made distinct, and it keeps the same "static resource " message. I extend the comment above it to say which forms are covered, because it would otherwise understate the check.

The new scan reads attribute values and text nodes rather than the whole serialized document. The only thing it no longer sees is a reference written inside an XML comment. Flagging a commented-out key was never meant to happen, so no real check is lost. Everything the old pattern matched in attributes or content, the new one matches too.

What the tests pin down, then:

- undeclared static keys in all three written forms;
- static keys declared only after their use;
- a key declared twice under the same parent;
- dynamic keys that neither the window nor the controller mention.

No new imports are needed: `KeyValuePair`, `XText` and the LINQ operators used come from namespaces the file already opens.

@@ -27,6 +27,11 @@
             }
         }
 
+        private static HashSet<string> Keys(XDocument document)
+        {
+            return new HashSet<string>(document.Descendants().Select(e => (string)e.Attribute(X + "Key")).Where(k => k != null));
+        }
+
         private static string Source()
         {
             string folder = Path.GetDirectoryName(typeof(ModernWindowTests).Assembly.Location);
@@ -39,6 +44,22 @@
             return Regex.Matches(code, pattern).Cast<Match>().Select(m => m.Groups[1].Value).Distinct();
         }
 
+        // Each use of a StaticResource or DynamicResource, as markup extension (with or without
+        // ResourceKey=) or as element, paired with the element that uses it.
+        private static IEnumerable<KeyValuePair<XElement, string>> References(XDocument document, string kind)
+        {
+            string pattern = @"\{" + kind + @" (?:ResourceKey=)?(\w+)\}";
+            foreach (XElement element in document.Descendants())
+            {
+                IEnumerable<string> values = element.Attributes().Select(a => a.Value)
+                    .Concat(element.Nodes().OfType<XText>().Select(t => t.Value));
+                foreach (string key in values.SelectMany(v => Found(v, pattern)).Distinct())
+                    yield return new KeyValuePair<XElement, string>(element, key);
+                if (element.Name.LocalName == kind && element.Attribute("ResourceKey") != null && element.Parent != null)
+                    yield return new KeyValuePair<XElement, string>(element.Parent, (string)element.Attribute("ResourceKey"));
+            }
+        }
+
         [Fact]
         public void EveryNamedElementAndResourceTheControllerUsesIsDeclared()
         {
@@ -48,7 +69,7 @@
             Assert.Null(window.Root.Attribute(X + "Class"));
             Dictionary<string, string> named = window.Descendants().Where(e => e.Attribute(X + "Name") != null)
                 .ToDictionary(e => (string)e.Attribute(X + "Name"), e => e.Name.LocalName);
-            HashSet<string> keys = new HashSet<string>(window.Descendants().Select(e => (string)e.Attribute(X + "Key")).Where(k => k != null));
+            HashSet<string> keys = Keys(window);
             string code = Source();
 
             var wrong = new List<string>();
@@ -68,10 +89,28 @@
                 .Concat(Found(code, @"\bLabel\([^;]*?,\s*[\d.]+\s*,\s*""(\w+)""\)"))
                 .Concat(Found(code, @"\bColor\([^;]*?,\s*""(\w+)""\)"));
             wrong.AddRange(used.Where(k => !keys.Contains(k)).Select(k => "resource " + k));
-            // A StaticResource that is not defined stops XamlReader.Load.
-            foreach (string key in Found(window.ToString(), @"\{StaticResource (\w+)\}"))
+            // A StaticResource that is not defined stops XamlReader.Load, whether it is written as a
+            // markup extension, with ResourceKey=, or as a StaticResource element.
+            foreach (string key in References(window, "StaticResource").Select(r => r.Value).Distinct())
                 if (!keys.Contains(key)) wrong.Add("static resource " + key);
             Assert.Empty(wrong);
+        }
+
+        [Fact]
+        public void EveryStaticResourceIsDeclaredBeforeItIsUsed()
+        {
+            // XamlReader.Load looks a StaticResource up while it reads; a key declared further down
+            // is not there yet and the load stops, even though the key exists.
+            XDocument window = Embedded("Modern.xaml");
+            List<XElement> order = window.Descendants().ToList();
+            var wrong = new List<string>();
+            foreach (KeyValuePair<XElement, string> use in References(window, "StaticResource"))
+            {
+                bool before = order.Take(order.IndexOf(use.Key))
+                    .Any(e => (string)e.Attribute(X + "Key") == use.Value && !use.Key.Ancestors().Contains(e));
+                if (!before) wrong.Add(use.Value + " in " + use.Key.Name.LocalName);
+            }
+            Assert.Empty(wrong.Distinct());
         }
 
         [Fact]
@@ -90,5 +129,31 @@
                 Assert.Equal(new byte[] { 0, 0, 1, 0 }, header);
             }
         }
+
+        [Fact]
+        public void NoDictionaryDeclaresAKeyTwice()
+        {
+            // A set of keys hides a second declaration; within one dictionary it stops the load,
+            // while the same key in a nested dictionary is a legal override.
+            XDocument window = Embedded("Modern.xaml");
+            IEnumerable<string> twice = window.Descendants().Where(e => e.Attribute(X + "Key") != null)
+                .GroupBy(e => new { e.Parent, Key = (string)e.Attribute(X + "Key") })
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key.Key + " in " + g.Key.Parent.Name.LocalName);
+            Assert.Empty(twice);
+        }
+
+        [Fact]
+        public void EveryDynamicResourceIsDeclaredOrSetFromCode()
+        {
+            // A DynamicResource nobody provides does not stop the load; the property silently keeps
+            // its default, so only a check like this notices it.
+            XDocument window = Embedded("Modern.xaml");
+            HashSet<string> keys = Keys(window);
+            HashSet<string> quoted = new HashSet<string>(Found(Source(), @"""(\w+)"""));
+            IEnumerable<string> missing = References(window, "DynamicResource").Select(r => r.Value).Distinct()
+                .Where(k => !keys.Contains(k) && !quoted.Contains(k));
+            Assert.Empty(missing);
+        }
     }
 }
